Avatars that are not square are cropped badly in friend and leaderboard rows. A downloaded picture is always cut to the square at its bottom-left corner, so a wide photo loses its right side and a tall portrait loses its top, which is often where the face is. Cut the square from the middle of the picture by default, and let whoever sets up the row prefab choose a different part, including today's corner. It should work the same whether the picture comes from the cache or a fresh download, and square pictures should look as they do now.

Both ways of getting a remote avatar end in the same crop. The cached response and the finished request each take the smaller of the texture's width and height as sizeAvatar, then call Sprite.Create with a Rect that starts at 0, 0. Texture coordinates start at the bottom-left, so the square always sits in that corner. The size is right; the position is simply never considered.

The effect is easy to put in numbers. A 200 by 150 picture gives sizeAvatar 150 and a rect from x 0 to 150, so the right 50 columns are dropped. A 150 by 200 portrait gives the same size and keeps rows 0 to 150, dropping the top 50. The second case is the worse one, because in a portrait the face tends to be near the top, and the row then shows mostly shoulders.

I want the leftover pixels shared out by an anchor instead of always being taken from one side. The offset on each axis is the texture's length minus the square's side, multiplied by an anchor value between 0 and 1. With the middle as default, the 200 by 150 picture starts at x 25 and y 0, losing 25 columns on each side, and the 150 by 200 portrait starts at x 0 and y 25, losing 25 rows at top and bottom. Only the longer axis ever has anything left over, so the other offset is always 0.

A fixed centre crop would be smaller still, but the best spot depends on the pictures players use, and somebody may prefer to favour the top for portraits. A public Vector2 next to defaultAvatar suits how this component is already configured, through public fields, and it lets the two axes differ: x matters for wide pictures and y for tall ones. Setting it to 0, 0 gives exactly the rect used today, so the present look stays available. Prefabs that were saved without the field should pick up the initial value of one half on both axes, which is the default I want.

The calculation is now written out twice, once per branch, and adding offsets to both copies would invite them to drift apart. A cached avatar would then be framed differently from the same one freshly downloaded, and the picture would seem to jump between two visits to the list. I prefer one private method that takes the texture and returns the sprite, called from both places. The pivot stays at Vector2.zero, and the side is still the smaller dimension, so the sprite keeps its size and the image component receives the same kind of square as before.

Two edge cases need care. An anchor outside 0 to 1 would push the rect past the texture, which Sprite.Create rejects, so each axis is clamped. An odd leftover gives a fractional offset: a 201 by 150 picture has 51 spare columns and half of that is 25.5. Casting to int gives 25, which keeps the rect on whole pixels and inside the texture. A square picture has nothing left over, so both offsets are 0 whatever the anchor is, and its rect is the same as now.

The surrounding flow does not need to move. The cached response is still disposed only after the sprite has been made from its texture, and a response with an error status still breaks out before any sprite is created. The leaderboard panel hands a row just its model, so it needs no new argument, and the existing check on the avatar sprite's name is not touched, because the crop sets no name. The comment describing the bottom-left square becomes false and has to be rewritten along with the code.

A test should pin the sprite's rect for a wide, a tall and a square texture at the default anchor: x 25, y 25 and no offset respectively for the sizes above. It should also check that anchor 0, 0 yields the old corner, that 1, 1 on the tall picture starts at y 50, and that a value such as 2 behaves like 1. Running the wide case once through a download and once through the cache would confirm that both give the same rect.

@@ -35,6 +35,12 @@
 
 	public Color color1, color2, color3, colorYellow;
 	public Sprite defaultAvatar;
+	/// <summary>
+	/// Which part of a downloaded picture that is not square becomes the avatar. x applies to wide
+	/// pictures (0 keeps the left part, 1 the right) and y to tall ones (0 keeps the bottom, 1 the
+	/// top); 0.5 keeps the middle. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public Vector2 avatarCropAnchor = new Vector2(0.5f, 0.5f);
 
 	private const string YOU = "You";
 	/// <summary>
@@ -247,10 +253,9 @@
 			HTTPResponse response = HTTPCacheService.GetFullResponse(request);
 			if (null != response)
 			{
-				// The sprite is the largest square anchored at the texture's bottom-left corner: a
-				// 200 by 150 texture yields a 150 by 150 sprite and drops the right 50 columns.
-				int sizeAvatar = response.DataAsTexture2D.width > response.DataAsTexture2D.height ? response.DataAsTexture2D.height : response.DataAsTexture2D.width;
-				tempSprite = Sprite.Create(response.DataAsTexture2D, new Rect(0, 0, sizeAvatar, sizeAvatar), Vector2.zero);
+				// Cropped the same way as a fresh download, so the avatar looks the same from
+				// either source.
+				tempSprite = CreateAvatarSprite(response.DataAsTexture2D);
 				response.Dispose();
 				response = null;
 			}
@@ -266,8 +271,7 @@
 					// An error status carries no picture, so the default avatar stays.
 					if (!request.Response.IsSuccess)
 						break;
-					int sizeAvatar = request.Response.DataAsTexture2D.width > request.Response.DataAsTexture2D.height ? request.Response.DataAsTexture2D.height : request.Response.DataAsTexture2D.width;
-					tempSprite = Sprite.Create(request.Response.DataAsTexture2D, new Rect(0, 0, sizeAvatar, sizeAvatar), Vector2.zero);
+					tempSprite = CreateAvatarSprite(request.Response.DataAsTexture2D);
 					break;
 				case HTTPRequestStates.Error:
 					break;
@@ -419,6 +423,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts the largest square that fits the texture, placed by avatarCropAnchor: with the default
+	/// anchor a 200 by 150 texture yields a 150 by 150 sprite and drops 25 columns on each side.
+	/// </summary>
+	private Sprite CreateAvatarSprite(Texture2D texture)
+	{
+		int sizeAvatar = texture.width > texture.height ? texture.height : texture.width;
+		// Only the longer side has pixels to spare, so at least one offset is always 0. The cast
+		// keeps the square on whole pixels and inside the texture.
+		int offsetX = (int)((texture.width - sizeAvatar) * Mathf.Clamp01(avatarCropAnchor.x));
+		int offsetY = (int)((texture.height - sizeAvatar) * Mathf.Clamp01(avatarCropAnchor.y));
+		return Sprite.Create(texture, new Rect(offsetX, offsetY, sizeAvatar, sizeAvatar), Vector2.zero);
+	}
+
 	void OnDestroy()
 	{
 	}
